Query results always land in the same tab: while it is open, running a second query shows that query in the tab the first one was using, so two results can never be looked at side by side. Let code in this module ask for a query to be run in a results tab of its own, leaving the open ones alone, so users can compare results. When the ordinary results tab is closed, such a request should simply open it. Additional tabs need distinguishable titles, and numbers of closed tabs should become available again. Everything that opens results today keeps using the ordinary tab.

The service holds exactly one results view, in the static field s_queryResultsView. OpenQueryResults() creates a view and its form when that field is null or the view is disposed. Otherwise it selects the tab called QueryResults and hands back the same view. The instance method that takes a query record calls ExecuteQuery on whatever comes back, so every query goes to that one view. As long as the tab stays open, there is no second place where a result could go.

Two queries make this concrete. I run query A through the service with nothing open: a view is created under the tab name QueryResults and A executes in it. Then I run query B. The field is set and the view is not disposed, so the code selects QueryResults and B executes in the view that was showing A. Comparing A with B means running them in turn and remembering the first, which is awkward for a tool whose purpose is looking at data.

The smallest idea would be to create a new view every time a query is run. I reject that, because the existing calls rely on reuse: the module controller uses OpenQueryResults() both as the action that shows the tab and directly, and neither should leave a fresh tab behind on each click. The separate tab therefore has to be something a caller asks for explicitly, through a static method named OpenQueryResultsInNewTab that takes the query and returns the view it ran in. It sits beside the static OpenQueryResults().

I also consider a second field for one additional view, but that only moves the limit from one to two and duplicates the creation and closing code. A dictionary from tab number to view covers any count with one mechanism. The main tab becomes number 1 in it, so s_queryResultsView goes away instead of living next to a second collection. The field is private, so no other class can depend on it directly.

Identity matters because the shell selects tabs by name: SelectTab receives only a string. Two forms both called QueryResults would make that call ambiguous, so each additional tab needs its own name. Number 1 keeps the bare constant and the unmodified title from the resources. Number 2 gets QueryResults2 and the resource title followed by " (2)". Appending a number needs no new translated text and is enough to tell the tabs apart.

With the new method, running A, B and C in a row from an empty start gives three tabs named QueryResults, QueryResults2 and QueryResults3, each executing its own query in its own view. If the user then closes the second one and asks for D in a new tab, the search starts at 1, finds it open, finds 2 free and uses it. Starting from the main number also settles what happens when the ordinary tab is closed: the request opens it under its usual name, so a request made with no results tab open never produces a lone tab marked as the second.

Choosing the lowest free number is a deliberate preference over a counter that only grows. A counter would be a line shorter, but after a long session the titles would carry large numbers that mean nothing. Reusing numbers does require the bookkeeping to be right when a tab closes, so the FormClosed handler has to remove its own entry. It compares the stored view with the one it was created for before removing, the same precaution the single field has today, so a late close event cannot drop a newer view that has taken the number.

The disposed check has to survive as well. Today a view that is disposed without its form reporting a close counts as not open and is replaced. I keep that rule in one small helper that answers whether a number is open, and both public methods ask it. If an entry holds a disposed view, its number counts as free and creation overwrites the entry through the indexer. The order inside creation also stays as it is now: build the view, create the form, attach the handler, then store the view.

For existing callers nothing should differ. OpenQueryResults() still returns the main view, still creates it under QueryResults with the same title, the same true argument and the same usage module, and still selects the tab when it is open. The method that runs a query record keeps calling it, so A followed by B through that path still ends with B in the one ordinary tab. Additional tabs being open does not influence that choice, because only number 1 is looked at.

One consequence I accept is that each additional tab is created with the QueryResults usage module, so usage figures probably count each of them as an opening of that module. That seems right to me, since it is the same module, and inventing another value would mean touching code outside this class.

Two assumptions still have to be checked. The first is that QueryResultsView and its presenter keep their state per instance; if something outside holds on to a single current results query, commands on an additional tab could act on the wrong one. The second is that the shell accepts a tab name it has not met before, for instance if it restores a saved layout by name. Both are probably fine, since views are constructed freshly and names are passed as plain strings, but I want to try them by hand with two tabs open.

A test with a substitute shell should pin down the names and the reuse. Three requests for a new tab from an empty start must create QueryResults, QueryResults2 and QueryResults3; closing the second and asking again must create QueryResults2 once more. Closing the main tab while number 2 is open and asking again must bring back plain QueryResults. Finally, OpenQueryResults() called twice must create one form and select it once, with the same view returned both times, whether or not numbered tabs are open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.DataManagement.Core;
@@ -9,16 +10,21 @@
 {
     /// <summary>
     /// The query builder as the rest of the program reaches it (registered as
-    /// CoreServices.QueryBuilder): one query builder tab and one query results tab, opened on
-    /// demand and reused while open.
+    /// CoreServices.QueryBuilder): one query builder tab and one main query results tab, opened on
+    /// demand and reused while open. Further query results tabs, told apart by a number, can be
+    /// opened beside the main one to compare results.
     /// </summary>
     public class QueryBuilderService : IQueryBuilderService
     {
         public const string QueryBuilderTabName = "QueryBuilder";
         public const string QueryResultsTabName = "QueryResults";
+        private const int MainQueryResultsNumber = 1;
 
         private static QueryBuilderView s_queryBuilderView;
-        private static QueryResultsView s_queryResultsView;
+
+        // The open query results views by tab number; the main tab is MainQueryResultsNumber.
+        private static readonly Dictionary<int, QueryResultsView> s_queryResultsViews =
+            new Dictionary<int, QueryResultsView>();
 
         /// <summary>
         /// Shows the query builder tab, opening it when it is not open.
@@ -47,29 +53,34 @@
         }
 
         /// <summary>
-        /// Shows the query results tab, opening it when it is not open.
+        /// Shows the main query results tab, opening it when it is not open.
         /// </summary>
         public static QueryResultsView OpenQueryResults()
         {
-            if (s_queryResultsView == null || s_queryResultsView.IsDisposed)
-            {
-                var view = new QueryResultsView();
-                Form form = CoreServices.Shell.CreateModuleForm(view, QueryResultsTabName, Resources.QueryResultsViewName, true,
-                    AnonymousUsageAPI.Module.QueryResults);
-                form.FormClosed += (sender, e) =>
-                {
-                    if (s_queryResultsView == view)
-                    {
-                        s_queryResultsView = null;
-                    }
-                };
-                s_queryResultsView = view;
-            }
-            else
-            {
-                CoreServices.Shell.SelectTab(QueryResultsTabName);
-            }
-            return s_queryResultsView;
+            if (!IsQueryResultsTabOpen(MainQueryResultsNumber))
+            {
+                return CreateQueryResultsTab(MainQueryResultsNumber);
+            }
+
+            CoreServices.Shell.SelectTab(QueryResultsTabName);
+            return s_queryResultsViews[MainQueryResultsNumber];
+        }
+
+        /// <summary>
+        /// Runs the query in a query results tab of its own and leaves the open ones as they are.
+        /// The tab gets the lowest free number, so the main tab is opened when it is not open.
+        /// </summary>
+        public static QueryResultsView OpenQueryResultsInNewTab(IQueryRecord query)
+        {
+            int number = MainQueryResultsNumber;
+            while (IsQueryResultsTabOpen(number))
+            {
+                number++;
+            }
+
+            QueryResultsView view = CreateQueryResultsTab(number);
+            view.ExecuteQuery(query);
+            return view;
         }
 
         /// <summary>
@@ -168,5 +179,36 @@
         }
 
         #endregion
+
+        private static bool IsQueryResultsTabOpen(int number)
+        {
+            QueryResultsView view;
+            return s_queryResultsViews.TryGetValue(number, out view) && !view.IsDisposed;
+        }
+
+        /// <summary>
+        /// Opens the query results tab with the number; only the main tab goes without the number
+        /// in its name and title.
+        /// </summary>
+        private static QueryResultsView CreateQueryResultsTab(int number)
+        {
+            bool isMain = number == MainQueryResultsNumber;
+            string tabName = isMain ? QueryResultsTabName : QueryResultsTabName + number;
+            string title = isMain ? Resources.QueryResultsViewName : Resources.QueryResultsViewName + " (" + number + ")";
+
+            var view = new QueryResultsView();
+            Form form = CoreServices.Shell.CreateModuleForm(view, tabName, title, true,
+                AnonymousUsageAPI.Module.QueryResults);
+            form.FormClosed += (sender, e) =>
+            {
+                QueryResultsView current;
+                if (s_queryResultsViews.TryGetValue(number, out current) && current == view)
+                {
+                    s_queryResultsViews.Remove(number);
+                }
+            };
+            s_queryResultsViews[number] = view;
+            return view;
+        }
     }
 }
